Holding a key down makes the key hook report a press again and again, and a listener cannot tell these repeats from fresh presses. Callers should be able to opt out of repeats, while a key that a handler swallowed stays swallowed for as long as it is held. By default nothing changes.

KeyHook raises KeyEvent for each key message that gets this far, and its own summary says that this happens repeatedly while a key is held. The arguments it builds carry the event type, the key and the tick count, so nothing in them marks a press as a repeat. A listener that wants one reaction per press has to track held keys itself. The message already holds the answer: bit 30 of a key-down's LParam is set when the key was down before the message.

I want an opt-in property on the hook, IgnoreRepeats, false by default. TutorialMethods creates the hook with the plain constructor, subscribes to KeyEvent and sets Enabled, so it keeps getting every repeat. A repeat flag on KeyHookEventArgs would be the other route, but that type is defined elsewhere and every listener would still need its own check.

The delicate part is what to return for a withheld repeat. Always returning false would let a held key leak into the window after a handler had swallowed its first press; always returning true would stop a text box from repeating a letter that nobody handled. So the hook remembers the last reported press and its Handled value, and a repeat of that same key gets the same result. A repeat of any other key, for instance one already held when the hook is enabled, goes through to the window. Releases never take this path. The summary of KeyEvent needs to mention the exception.

Take F5, key code 0x74, with a handler that sets Handled. The first press has LParam 0x003F0001 and a repeat has 0x403F0001. Today both raise KeyEvent and both return true. With the option on, the first does the same, while the second raises nothing and still returns true; had the handler left Handled unset, it would return false. Tests should pin both outcomes, the unchanged default, and a release followed by a new press being reported again. Whether Mono fills in bit 30 on every platform still has to be checked; where it does not, repeats are simply reported as now.

@@ -54,7 +54,20 @@
 	{
 		private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105;
 
-		/// <summary>Occurs when a key goes down (repeatedly while held) or up.</summary>
+		// Set in the LParam of a key-down message when the key was down already.
+		private const long KEY_WAS_DOWN = 0x40000000;
+
+		// The last press reported and whether it was swallowed, for the repeats that are not reported.
+		private Keys _downKey = Keys.None;
+		private bool _downHandled;
+
+		/// <summary>
+		/// Whether the repeated presses of a held key go unreported. They are then swallowed if the
+		/// handlers of the key's reported press set Handled, and reach their window otherwise.
+		/// </summary>
+		public bool IgnoreRepeats { get; set; }
+
+		/// <summary>Occurs when a key goes down (repeatedly while held, unless IgnoreRepeats is set) or up.</summary>
 		public event EventHandler<KeyHookEventArgs> KeyEvent;
 
 		protected override bool OnMessage(ref Message m)
@@ -78,8 +91,16 @@
 			if (handler == null)
 				return false;
 			Keys key = (Keys)(int)(m.WParam.ToInt64() & 0xFFFF) & Keys.KeyCode;
+			if (IgnoreRepeats && evt == KeyEventType.KeyDown && (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0)
+				return _downHandled && key == _downKey;
+
 			var e = new KeyHookEventArgs(evt, key, Environment.TickCount);
 			handler(this, e);
+			if (evt == KeyEventType.KeyDown)
+			{
+				_downKey = key;
+				_downHandled = e.Handled;
+			}
 			return e.Handled;
 		}
 	}
